Moving an item in the cache only does half the job. A connection or folder placed under another folder keeps the inherited tab color of the folder it came from, and so does everything below a moved folder. Folders passed with a sub-folder type are ignored when moved or reordered, although sorting accepts those types. A folder can also be put inside its own subtree, which leaves a loop. Moves should leave cached parent, order and inherited color consistent, treat both kinds of folder type alike, and ignore a move into the folder's own subtree.

MoveItem is meant to bring the cache in line after an item gets a new place. For a connection or a folder it finds the cached entry, writes ParentId and OrderNum, and stores the entry again. That is enough for finding the item under its new parent, but these entries also carry a value that depends on the parent: InheritedTabColor. Nothing in those branches touches it, so after the move it still describes the folder the item has left.

The second gap is in the types. SetSorting begins by turning jalraLia_Folder, jalraLia_CredentialsFolder and jalraLia_ExternalApplicationsFolder into the matching root types, so a caller can name a folder either way. MoveItem does no such thing, and its own comment admits that unlisted types are ignored without notice. ChangeItemOrderNum says it follows the same type rules as MoveItem. A folder named by its sub-folder type is therefore sorted correctly but neither moved nor reordered, and the caller gets no sign of it.

Take folder 7 with its own color "red", folder 9 with its own color "blue", and folder 12 under 7 with style Inherit and InheritedTabColor "red". MoveItem(12, 9, 3, jalraLia_Folder) does nothing today: ParentId stays 7. The same call with jalraLia_Connections_Root sets ParentId to 9 and OrderNum to 3, but InheritedTabColor stays "red" although the new parent is blue. With the new lines both calls give ParentId 9, OrderNum 3 and InheritedTabColor "blue".

For the types I take the mapping out of SetSorting and give it one home, GetContainerType, which all three methods call first. The alternative is to add the three sub-folder types to the folder conditions in MoveItem and ChangeItemOrderNum. That would work, but it would leave the rule spelled out in three places, and the present gap is exactly what comes of knowing it in only one. Types outside the mapping come back unchanged, so connections, credentials and external applications take the same path as before.

For the color I need to know what a folder hands to its children. SetInheritedFolderTabColors already answers that: the folder's own TabColor unless its style is Inherit, and otherwise the color it has received itself. I move that rule into GetEffectiveTabColor and use it in both places. In SetInheritedFolderTabColors the result is the same, because cp.InheritedTabColor has just been set to tabColor when the helper reads it.

A moved connection is simple: it takes the effective color of its new parent in GeneralParams.InheritedTabColor. A moved folder takes it too, and if its style is Inherit the color has to travel further down. For that I call InheritTabColor with the folder's Id, its FolderType and the color. The SQL store already calls that method to spread a color, so reusing it keeps one notion of what passes on. If the moved folder has its own style, the walk is not started, because what its children receive has not changed.

I considered leaving the color to the callers, who could call InheritTabColor themselves after a move. Every caller would then have to work out the new parent's effective color first, and forgetting it fails silently. The XML store calls MoveItem on this cache directly, so the cache is the natural place to finish the job. If a store does refresh the colors afterwards, it probably arrives at the same values, and the extra pass does no harm.

The color is refreshed only when the parent really changes. MoveItem takes a parent and an order number together, so it may well also be used to shift an item among its siblings. In that case there is no reason to walk a subtree or to overwrite a color. I compare ParentId with parentItemId before overwriting it, and a call that keeps the parent changes only the order number, as now. One thing still has to be checked: the cached instances are shared, so a caller that writes ParentId on the instance before calling MoveItem would hide the change from this comparison.

The new parent may not be in the cache, for instance when the item goes to the top level or when the target folder has not been loaded. Then its color is unknown. I keep the item's present color in that case instead of writing null or an empty string, because an invented value would be hard to tell from a real one. This means an item moved to an uncached root can still show its old color until the store refreshes it, which is the behavior of today.

The third weakness is the loop. Nothing in the folder branch stops MoveItem(12, 12, ...) or a move of 12 to one of its own subfolders. If 15 sits under 12 and 12 is moved to 15, each becomes the other's parent. SetInheritedFolderTabColors calls itself for every child folder it finds and has no stop for this case, so a walk that enters the loop runs until the stack is gone. Since a move now starts a walk of its own, I do not want MoveItem to be able to create such a state.

So a folder move is ignored when the new parent is the folder itself or lies below it. IsInsideFolder climbs from the new parent through its cached ancestors and looks for the moved folder. It remembers the Ids it has passed, so it ends even if loaded data already holds a loop somewhere above. With 15 under 12, MoveItem(12, 15, 1, jalraLia_Folder) today returns without effect because of the type; with the root type it creates the loop. Afterwards both forms leave ParentId and OrderNum as they were. I prefer ignoring to throwing, since MoveItem already ignores what it cannot apply.

The order of steps in the folder branch matters. The check comes first, then ParentId and OrderNum are written, then the color is taken from the parent now recorded, and last the folder is stored. By the time the walk goes down, the folder is attached to its new parent. If loaded data had it in a loop before, the move has already broken that loop. The loop check runs only when the parent changes, so a reorder of any folder is never refused.

One side effect is worth knowing. The walk stores the entries it recolors through the usual setters, which probably means that they change position in the cached lists. A moved entry goes through the same setter today, so list position is not something a caller can lean on, and OrderNum remains the value that says where an item belongs. No signature changes, so the calls the stores make to MoveItem and ChangeItemOrderNum compile as they are.

Tests should pin the move of folder 12 from red to blue under both type names, with a connection below it that ends up blue as well, and the same move for a folder with its own style, whose children must keep their color. They should also cover a connection moved by itself, a reorder under the same parent that leaves the color alone, a move to an uncached parent, and ChangeItemOrderNum with each sub-folder type. Last come the refused moves, to the folder itself and to a subfolder two levels down, where both ParentId and OrderNum must be unchanged.

@@ -347,12 +347,7 @@
 		{
 			// Sub-folder types are mapped to their container type, so one branch below serves
 			// both.
-			if (parentType == vCCAPI.ObjectTypes.jalraLia_Folder)
-				parentType = vCCAPI.ObjectTypes.jalraLia_Connections_Root;
-			else if (parentType == vCCAPI.ObjectTypes.jalraLia_CredentialsFolder)
-				parentType = vCCAPI.ObjectTypes.jalraLia_Credentials_Root;
-			else if (parentType == vCCAPI.ObjectTypes.jalraLia_ExternalApplicationsFolder)
-				parentType = vCCAPI.ObjectTypes.jalraLia_ExternalApplications_Root;
+			parentType = GetContainerType(parentType);
 
 			// At most one item branch runs. A null list returns before the child folders are
 			// reached.
@@ -471,19 +466,96 @@
 			{
 				cp.InheritedTabColor = tabColor;
 				SetFolderInCache(cp);
-				string myColor = tabColor;
-				if (cp.TabColorStyle != TabColorStyle.Inherit)
-				{
-					myColor = cp.TabColor;
-				}
-				SetInheritedFolderTabColors(cp.Id, myColor);
+				SetInheritedFolderTabColors(cp.Id, GetEffectiveTabColor(cp));
+			}
+		}
+		#endregion
+
+		#region Folder helpers
+		/// <summary>
+		/// Maps a sub-folder type to its container type, any other type is returned as it is
+		/// </summary>
+		/// <param name="objectType">Type to map</param>
+		/// <returns></returns>
+		private static vCCAPI.ObjectTypes GetContainerType(vCCAPI.ObjectTypes objectType)
+		{
+			if (objectType == vCCAPI.ObjectTypes.jalraLia_Folder)
+				return vCCAPI.ObjectTypes.jalraLia_Connections_Root;
+			if (objectType == vCCAPI.ObjectTypes.jalraLia_CredentialsFolder)
+				return vCCAPI.ObjectTypes.jalraLia_Credentials_Root;
+			if (objectType == vCCAPI.ObjectTypes.jalraLia_ExternalApplicationsFolder)
+				return vCCAPI.ObjectTypes.jalraLia_ExternalApplications_Root;
+			return objectType;
+		}
+
+		/// <summary>
+		/// Return the tab color a folder passes on to its children
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private static string GetEffectiveTabColor(FolderParams folder)
+		{
+			if (folder.TabColorStyle != TabColorStyle.Inherit)
+				return folder.TabColor;
+			return folder.InheritedTabColor;
+		}
+
+		/// <summary>
+		/// True if the folder is the container itself or lies anywhere below it
+		/// </summary>
+		/// <param name="folderId">Folder to start from</param>
+		/// <param name="containerId">Folder to look for among the ancestors</param>
+		/// <returns></returns>
+		private bool IsInsideFolder(int folderId, int containerId)
+		{
+			// The visited Ids end the climb if the loaded data already contains a loop.
+			List<int> visited = new List<int>();
+			FolderParams cp = GetFolderFromCache(folderId);
+			while (cp != null && !visited.Contains(cp.Id))
+			{
+				if (cp.Id == containerId)
+					return true;
+				visited.Add(cp.Id);
+				cp = GetFolderFromCache(cp.ParentId);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the tab color of the connection's parent. Without a cached parent the color is kept.
+		/// </summary>
+		/// <param name="connection"></param>
+		private void InheritTabColorFromParent(ConnectionParams connection)
+		{
+			FolderParams parent = GetFolderFromCache(connection.ParentId);
+			if (parent == null)
+				return;
+			connection.GeneralParams.InheritedTabColor = GetEffectiveTabColor(parent);
+		}
+
+		/// <summary>
+		/// Takes over the tab color of the folder's parent and passes it on if the folder inherits its
+		/// color. Without a cached parent the color is kept.
+		/// </summary>
+		/// <param name="folder"></param>
+		private void InheritTabColorFromParent(FolderParams folder)
+		{
+			FolderParams parent = GetFolderFromCache(folder.ParentId);
+			if (parent == null)
+				return;
+			string color = GetEffectiveTabColor(parent);
+			folder.InheritedTabColor = color;
+			if (folder.TabColorStyle == TabColorStyle.Inherit)
+			{
+				InheritTabColor(folder.Id, folder.FolderType, color);
 			}
 		}
 		#endregion
 
 		#region Changes
 		/// <summary>
-		/// Changes the item's parent in in the cache
+		/// Changes the item's parent in the cache. Connections and folders take over the tab color of
+		/// the new parent. Moving a folder into itself or its own subfolders is ignored.
 		/// </summary>
 		/// <param name="itemId">The Item Id</param>
 		/// <param name="parentItemId">The Parent</param>
@@ -491,15 +563,22 @@
 		/// <param name="itemType">Type of the item (item) type</param>
 		public void MoveItem(int itemId, int parentItemId, int nextOrderNum, vCCAPI.ObjectTypes itemType)
 		{
-			// The type checks are separate ifs. Types not listed, such as AppFolder or CredFolder,
-			// and items not in the cache, are ignored without notice.
+			// Sub-folder types are mapped to their container type, so a folder is found under
+			// either. The type checks are separate ifs. Types not listed, and items not in the
+			// cache, are ignored without notice.
+			itemType = GetContainerType(itemType);
 			if (itemType == vCCAPI.ObjectTypes.jalraLia_Connection)
 			{
 				ConnectionParams cp = GetConnectionFromCache(itemId);
 				if (cp != null)
 				{
+					bool parentChanged = cp.ParentId != parentItemId;
 					cp.ParentId = parentItemId;
 					cp.OrderNum = nextOrderNum;
+					if (parentChanged)
+					{
+						InheritTabColorFromParent(cp);
+					}
 					SetConnectionInCache(cp);
 				}
 			}
@@ -528,8 +607,17 @@
 				FolderParams cp = GetFolderFromCache(itemId);
 				if (cp != null)
 				{
+					bool parentChanged = cp.ParentId != parentItemId;
+					// A folder below itself would make every walk down the folders endless.
+					if (parentChanged && IsInsideFolder(parentItemId, itemId))
+						return;
 					cp.ParentId = parentItemId;
 					cp.OrderNum = nextOrderNum;
+					// The color is passed down only after the folder has its new parent.
+					if (parentChanged)
+					{
+						InheritTabColorFromParent(cp);
+					}
 					SetFolderInCache(cp);
 				}
 			}
@@ -545,6 +633,7 @@
 		{
 			// The same type rules as MoveItem apply. Only the order number changes and the parent
 			// is kept.
+			itemType = GetContainerType(itemType);
 			if (itemType == vCCAPI.ObjectTypes.jalraLia_Connection)
 			{
 				ConnectionParams cp = GetConnectionFromCache(itemId);
